The allocation helpers repeat the same raw numbers everywhere. Fourteen node allocators each spell out the same native call with a literal 16. The limit on pointer-sized element counts is written out twice as a nineteen-digit number. The 4096-byte cut-off that the freeing code must agree with is a bare literal inside one method body. A wrong digit in any copy would go unnoticed. Each of these rules should be stated once, under a name the rest of the class can use. Every helper must keep its signature, and every request must get exactly the allocation it gets today.

The allocation helpers follow two schemes. The node allocators hand an element count to the native entry point snn, with 16 as the second argument and a hint as the third. AllocateEdgeArray works out a byte size itself and picks one of two allocation paths. Both schemes depend on a few fixed numbers, and those numbers are currently plain literals at each point of use.

For node storage the repetition is complete. Seven node types each have an Array form and a WithHint form, and all fourteen bodies contain the same snn call with 16UL typed in. The only things that vary are the cast on the result and whether the third argument is null or the caller's hint. Nothing in the language ties the fourteen copies together. If one said 8UL, it would still compile, and the mistake would only show up as wrong storage for that one node type.

The pointer-slot side has the same weakness in a different shape. ReserveBjmCapacity and AllocateEdgeArray both compare against 2305843009213693951UL, and only a comment explains that this is 2^61 - 1. The 8 it derives from appears separately, in the multiplication. A reader has to take the connection between the three numbers on trust, and a dropped digit in a nineteen-digit literal is very hard to spot in review.

The 4096 threshold matters most, because its comment already says that a buffer must be freed by the routine pairing with the path that made it. That is a contract with other code, yet the value is buried in a method body where no other code can refer to it. The release side probably sits in another part of Module1 and carries its own 4096. That still has to be checked, but there should at least be a name for it to use.

So I put the rules beside snn, where the allocation story starts. SnnNodeArgument holds the 16, PointerSlotSize the 8, MaxPointerSlotCount the bound and AlignedStorageThreshold the 4096. They are internal const members, so other parts of the class can use them. Being compile-time constants, they need no initialisation and bring no ordering question into code that native containers may call early.

I define MaxPointerSlotCount as ulong.MaxValue / PointerSlotSize instead of copying the long literal. Integer division of 2^64 - 1 by 8 drops the remainder and gives 2^61 - 1, which is exactly 2305843009213693951. The bound now explains itself: it is the largest count whose byte size still fits in 64 bits. If the slot size were ever different, the bound would follow it without anyone having to recompute a number by hand.

For the node allocators, a single helper, AllocateNodeStorage, takes a count and a hint and makes the snn call. The seven WithHint methods call it and cast the result. The seven Array methods call their WithHint partner with a null hint, since that is the only difference between the two forms. The cast for each node type is then written once instead of twice, and the allocator pointer passes straight through because the partner declares the same parameter type.

I considered one generic allocator over the node type and decided against it. The typed methods have names and signatures that native container code or other parts of the class probably rely on, so they would have to stay as thin forwarders anyway, and the generic layer would only add something to read. Having each Array method call AllocateNodeStorage directly would also work, but it would keep two casts per type and hide the fact that the Array form is just the unhinted case.

I am also not folding the edge array into the node path. AllocateEdgeArray computes bytes and chooses between the aligned allocator and plain new, while the node helpers pass an unscaled count and leave everything else to snn. Nothing suggests that the two produce interchangeable memory, and a buffer has to go back through the matching release routine. Merging them would change which allocator owns the memory, and that is not the aim here.

A node example shows that nothing shifts. AllocateBtkArray with a count of 5 calls snn today with 5, 16 and null. Afterwards it goes through AllocateBtkWithHint and AllocateNodeStorage, and snn still receives 5, 16 and null, with the result cast to std.btk*. AllocateBroWithHint with a count of 3 and some hint passes 3, 16 and that hint both before and after. The count is never scaled, and the allocator argument stays unused.

On the edge side, a count of 511 gives 4088 bytes, below the threshold, so it takes plain new. A count of 512 gives exactly 4096 and takes the aligned path, because the comparison remains greater-than-or-equal. A count of 2305843009213693951 passes the bound and yields 2^64 - 8 bytes without wrapping. One more than that goes to ThrowBadArrayNewLength, as it does now. ReserveBjmCapacity likewise still sends anything above that bound to ThrowVectorTooLong before calling ReallocateVector.

One detail I want to preserve is the native last-error code, since snn is declared with SetLastError=true. The runtime captures that code as part of the platform call itself. Returning through one or two further managed methods makes no other such call, so a caller that reads the code after an allocation gets the same value as before. The extra managed calls are tiny and negligible beside a native allocation.

Several comments have to move with the code. The summary on snn says that each Array and WithHint helper calls it with the constant 16, which would no longer be literally true, so it should point to AllocateNodeStorage. The note inside AllocateBttArray and the summary on AllocateBrlWithHint also describe direct calls to snn. The threshold comment should tell the release side to branch on the named constant. The worked trace with 3 and 512 elements stays correct as written.

For tests, the cheap and useful checks are on the constants: the slot bound equals 2305843009213693951, multiplying it by the slot size gives 2^64 - 8, and the threshold is 4096. A test able to load RevitNative could also call both forms for one node type and confirm that each returns usable storage. At the edge boundary, 511 and 512 elements are the pair to exercise, each freed through the routine that matches its path. The remaining check is to search the rest of Module1 for a release branch with its own 4096 and move it to the shared name separately.

@@ -21,14 +21,45 @@
 {
     /// <summary>
     /// snn is a native entry point in RevitNative that takes two 64-bit values and a pointer and
-    /// returns a raw pointer. Each Allocate…Array helper other than AllocateEdgeArray, and each
-    /// Allocate…WithHint helper, calls it with the element count first and the constant 16 second.
+    /// returns a raw pointer. The node allocators below reach it through AllocateNodeStorage, which
+    /// passes the element count first and SnnNodeArgument second.
     /// SetLastError=true makes the runtime capture the native last-error code after each call.
     /// SuppressUnmanagedCodeSecurity drops the per-call security stack walk.
     /// </summary>
     [DllImport("RevitNative", CharSet=CharSet.None, ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, PreserveSig=true, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* snn(ulong p0, ulong p1, void* p2);
+
+    /// <summary>
+    /// The second argument of every snn call for node storage, whatever the node type.
+    /// </summary>
+    internal const ulong SnnNodeArgument = 16UL;
+
+    /// <summary>
+    /// The size in bytes of one native pointer slot.
+    /// </summary>
+    internal const ulong PointerSlotSize = 8UL;
+
+    /// <summary>
+    /// The largest number of pointer slots whose total size still fits in a 64-bit byte count,
+    /// which is 2^61 - 1.
+    /// </summary>
+    internal const ulong MaxPointerSlotCount = ulong.MaxValue / PointerSlotSize;
+
+    /// <summary>
+    /// Pointer storage of this many bytes or more comes from AllocateManuallyVectorAligned. Code
+    /// that frees such storage must branch on the same value.
+    /// </summary>
+    internal const ulong AlignedStorageThreshold = 4096UL;
+
+    /// <summary>
+    /// Makes the snn call shared by all node allocators. The count goes through unscaled, and a
+    /// null hint means no placement preference.
+    /// </summary>
+    internal unsafe static void* AllocateNodeStorage(ulong count, void* hint)
+    {
+        return Module1.snn(count, Module1.SnnNodeArgument, hint);
+    }
     
     /// <summary>
     /// Copies a managed collection of MEP sizes into the native DomainDescriptor by passing both,
@@ -732,39 +763,39 @@
 
     internal unsafe static std.btt* AllocateBttArray(CoreSupport.bzb* _Al, ulong _Count)
     {
-        // Allocations with no placement preference pass a null hint to snn. The count goes through
-        // unscaled as the first argument, with 16 as the second.
-        return (std.btt*)Module1.snn(_Count, 16UL, (void*)null);
+        // Each Allocate…Array helper is the WithHint form for the same node type with a null hint,
+        // meaning no placement preference.
+        return Module1.AllocateBttWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.hc* AllocateHcArray(CoreSupport.hb* _Al, ulong _Count)
     {
-        return (std.hc*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateHcWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.btx* AllocateBtxArray(CoreSupport.bwc* _Al, ulong _Count)
     {
-        return (std.btx*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateBtxWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.btk* AllocateBtkArray(CoreSupport.bwn* _Al, ulong _Count)
     {
-        return (std.btk*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateBtkWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.bso* AllocateBsoArray(CoreSupport.bxq* _Al, ulong _Count)
     {
-        return (std.bso*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateBsoWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.bro* AllocateBroArray(CoreSupport.byn* _Al, ulong _Count)
     {
-        return (std.bro*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateBroWithHint(_Al, _Count, (void*)null);
     }
 
     internal unsafe static std.brl* AllocateBrlArray(CoreSupport.byp* _Al, ulong _Count)
     {
-        return (std.brl*)Module1.snn(_Count, 16UL, (void*)null);
+        return Module1.AllocateBrlWithHint(_Al, _Count, (void*)null);
     }
 
     /// <summary>
@@ -807,9 +838,9 @@
 
     internal unsafe static void ReserveBjmCapacity(std.bjm* h, ulong _Newcapacity)
     {
-        // 2305843009213693951 is 2^61 - 1, the largest element count whose size in 8-byte slots
-        // still fits in a 64-bit byte count; a larger request goes to ThrowVectorTooLong before ReallocateVector sees it.
-        if (_Newcapacity > 2305843009213693951UL)
+        // A request above MaxPointerSlotCount goes to ThrowVectorTooLong before ReallocateVector
+        // sees it.
+        if (_Newcapacity > Module1.MaxPointerSlotCount)
         {
             Module1.ThrowVectorTooLong();
         }
@@ -818,20 +849,20 @@
 
     internal unsafe static RbsSystemEdge** AllocateEdgeArray(std.bsg* h, ulong _Count)
     {
-        // The same 2^61 - 1 bound used in ReserveBjmCapacity keeps _Count * 8 at most 2^64 - 8, so
-        // the multiplication below cannot wrap.
-        if (_Count > 2305843009213693951UL)
+        // The same bound used in ReserveBjmCapacity keeps the byte size at most 2^64 - 8, so the
+        // multiplication below cannot wrap.
+        if (_Count > Module1.MaxPointerSlotCount)
         {
             Module1.ThrowBadArrayNewLength();
         }
         // Trace: _Count = 3 gives 24 bytes, below the threshold, so plain new is used. _Count =
         // 512 gives exactly 4096 bytes and takes the aligned path.
-        ulong num = _Count * 8UL;
+        ulong num = _Count * Module1.PointerSlotSize;
         void* ptr;
-        // Requests of 4096 bytes or more take the AllocateManuallyVectorAligned path; smaller ones take plain operator new.
+        // Requests at or above the threshold take the AllocateManuallyVectorAligned path; smaller ones take plain operator new.
         // A buffer must later be freed by the routine that pairs with the path that made it, so
-        // this threshold has to match the release side.
-        if (num >= 4096UL)
+        // the release side has to branch on AlignedStorageThreshold too.
+        if (num >= Module1.AlignedStorageThreshold)
         {
             ptr = Module1.AllocateManuallyVectorAligned(num);
         }
@@ -915,12 +946,12 @@
     }
 
     /// <summary>
-    /// Works like AllocateBrlArray, except that the caller's hint is forwarded to snn instead of
-    /// null; nObjects is passed as is.
+    /// Each Allocate…WithHint helper forwards nObjects and the caller's hint to AllocateNodeStorage
+    /// and casts the result to its node type; the allocator argument is not read.
     /// </summary>
     internal unsafe static std.brl* AllocateBrlWithHint(CoreSupport.byp* h, ulong nObjects, void* hint)
     {
-        return (std.brl*)Module1.snn(nObjects, 16UL, hint);
+        return (std.brl*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.cck* CastToCckPointerFromCdd(std.cdd* h)
@@ -930,7 +961,7 @@
 
     internal unsafe static std.bro* AllocateBroWithHint(CoreSupport.byn* h, ulong nObjects, void* hint)
     {
-        return (std.bro*)Module1.snn(nObjects, 16UL, hint);
+        return (std.bro*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.ccm* CastToCcmPointerFromCde(std.cde* h)
@@ -940,27 +971,27 @@
 
     internal unsafe static std.bso* AllocateBsoWithHint(CoreSupport.bxq* h, ulong nObjects, void* hint)
     {
-        return (std.bso*)Module1.snn(nObjects, 16UL, hint);
+        return (std.bso*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.btk* AllocateBtkWithHint(CoreSupport.bwn* h, ulong nObjects, void* hint)
     {
-        return (std.btk*)Module1.snn(nObjects, 16UL, hint);
+        return (std.btk*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.btt* AllocateBttWithHint(CoreSupport.bzb* h, ulong nObjects, void* hint)
     {
-        return (std.btt*)Module1.snn(nObjects, 16UL, hint);
+        return (std.btt*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.btx* AllocateBtxWithHint(CoreSupport.bwc* h, ulong nObjects, void* hint)
     {
-        return (std.btx*)Module1.snn(nObjects, 16UL, hint);
+        return (std.btx*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     internal unsafe static std.hc* AllocateHcWithHint(CoreSupport.hb* h, ulong nObjects, void* hint)
     {
-        return (std.hc*)Module1.snn(nObjects, 16UL, hint);
+        return (std.hc*)Module1.AllocateNodeStorage(nObjects, hint);
     }
 
     /// <summary>
